The readers for AllocateSigningAuthorityNotificationMessage only accept an XML element, so anyone holding a loaded document must dig out its root first and handle an empty document alone. Let a whole document be read directly, with the same namespace defaults and a clear error when it has no root.

The header describes extension methods that turn XML elements into messages, from the element itself or from a named child. Nothing there covers an XmlDocument, although a message that arrives on its own is probably loaded as one. Such a caller has to go through DocumentElement, which is null for a document that has no content. That null would then travel into the code that calls the constructor, where xmlElement is used without any check for a missing root.

I add one extension method on XmlDocument that takes the root and hands it to the existing element reader with defaultPrefix and nsmgr untouched. I prefer this to calling the constructor a second time: the fallback to "ns" and to a manager for urn:ieee:std:2030.5:ns is not written out once more, and both routes give the same message for the same root. Passing nsmgr as the second argument also selects the reader that takes a prefix and a manager, because an XmlNamespaceManager cannot stand where the named-child form expects a string prefix.

An XmlDocument that was created but never loaded is the edge case that matters. Returning null would hide the mistake, so I throw an XmlException saying that the document has no root element. I do not check the root's name, because the element reader call takes whatever element it is given, and a stricter rule only for documents would be surprising. The header comment needs a sentence on documents to stay accurate.

Take a document whose root is AllocateSigningAuthorityNotificationMessage in the urn:ieee:std:2030.5:ns namespace. Today the caller must pass doc.DocumentElement; with the new method the document itself is enough, and the result matches reading that root. For new XmlDocument(), DocumentElement is null today and the caller has to notice; the new method throws the XmlException instead. A test should pin down both cases, plus a caller's own prefix and manager reaching the element reader unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods that turn XML elements into
  * AllocateSigningAuthorityNotificationMessage instances, one at a time or as lists, either from
- * the element itself or from a named child. Each entry point fills in missing namespace settings
+ * the element itself or from a named child. A whole document can be read as well, through its
+ * root element. Each entry point fills in missing namespace settings
  * the same way: the prefix falls back to ns, and the namespace manager falls back to one built
  * from the element for ns and urn:ieee:std:2030.5:ns, the same namespace the record's XmlType
  * declares. The named-child and list variants do no parsing of their own. They pass that resolved
@@ -47,6 +48,21 @@
 			return new AllocateSigningAuthorityNotificationMessage(xmlElement,
 					defaultPrefix ?? "ns",
 					nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		}
+
+		/// <summary>
+		/// Deserialize an <see cref="global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityNotificationMessage"/> from the root element of an <see cref="global::System.Xml.XmlDocument"/> instance.
+		/// </summary>
+		/// <returns>The deserialized <see cref="global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityNotificationMessage"/> instance.</returns>
+		/// <exception cref="global::System.Xml.XmlException">The document has no root element.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AllocateSigningAuthorityNotificationMessage GetAllocateSigningAuthorityNotificationMessageFromDocument(this global::System.Xml.XmlDocument xmlDocument, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+		{
+			// The prefix and manager go on as given, null included, so that the element reader
+			// above stays the one place that resolves them for the root.
+			var rootElement = xmlDocument.DocumentElement
+					?? throw new XmlException("The XML document has no root element to read an AllocateSigningAuthorityNotificationMessage from.");
+			return rootElement.GetAllocateSigningAuthorityNotificationMessageFromElement(defaultPrefix, nsmgr);
 		}
 
 		/// <summary>
